At startup the saved video mode goes to the screen with no check that the display supports it. A player who changes monitor can be sent a size or refresh rate the new one lacks, and the shared width and height then name that mode. Use the closest supported mode instead, never narrower than 1024, and keep a window's size when the display has room for it. Leave the saved string alone, so the old choice returns with the old monitor. Judge "already in this mode" by the game's own size, not the desktop's. `Test` should load the mode the same way, fullscreen included.

The startup path takes the stored string, splits it on the caret and puts the numbers straight into `wid`, `hei` and `@ref`. The only judgement it makes about the size is the width check: anything under 1024 becomes `1024^768^1^0`. After that the values go to `Screen.SetResolution` as they are, unless the early return fires. Nothing asks the display what it can show, so a string saved on one monitor is trusted on every other one.

That matters because the string outlives the hardware. Say it reads `2560^1440^1^120` and the display now offers 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144. The present lines set `wid` to 2560, `hei` to 1440 and `@ref` to 120, and call `SetResolution` with exactly those. What the player gets is then up to the engine and the driver, and the statics describe a mode the display does not have.

The statics matter as much as the call. The video options code walks a set of resolutions and picks its selected index where width and height equal `VideoManager.wid` and `VideoManager.hei`. That set is probably the display's own list, so an unsupported saved size matches nothing and the options page starts from a selection that has little to do with the screen. Correcting the statics when the mode is loaded fixes both the call and that comparison, and the options code needs no change.

I get the supported modes from `Screen.resolutions` and choose the entry with the smallest gap. The gap is the width difference plus the height difference, multiplied by 1000, with the refresh rate difference added on top. For any ordinary rate the size therefore decides and the rate only settles ties. In the example, 1280x720 scores 2000060, 1920x1080 at 60 scores 1000060 and 1920x1080 at 144 scores 1000024. The new lines end with `wid` 1920, `hei` 1080 and `@ref` 144. When the saved size is on the list its size gap is zero, so it keeps its size and at most takes the nearest listed rate.

A simpler route would be to extend the existing fallback and drop to 1024x768 whenever the mode is not listed. I reject that because it punishes a small mismatch heavily: a player going from 1920x1200 to 1920x1080 would land on a small 4:3 picture when an almost identical mode is available. Clamping width and height separately to the largest mode is no better, since it can combine a width and a height that no single mode has.

Windows need their own rule. The list describes display modes, while a window can be any size that fits on the screen. So when `fullScreenOn` is false and some listed mode is at least as wide and as tall as the saved size, the method returns before it has assigned anything. A stored `1600^900^0^60` on the same display stays 1600x900, although no mode has that size. Only a window too big for every mode is brought down to the closest one.

Bringing a window down exposes a problem in the early return, which compares the target with `Screen.currentResolution`. In windowed play that is the desktop's resolution, not the window's. With `2560^1440^0^60` the new lines choose 1920x1080 at 60, and on a 1920x1080 desktop the present comparison would call that a match and return, leaving the window at whatever size it opened with. I compare `Screen.width` and `Screen.height` instead, which are the game's own size. This also means that a window saved at exactly the desktop size is now applied when the game opens at another size, so the task mentions it.

I leave the refresh rate out of that comparison, as it is today. Including it looks tempting now that the rate is matched against real modes, but a stored 60 is probably often a default and not a choice. Comparing it could switch a 144 Hz display down to 60 at launch for someone who never asked for that. So the matched rate takes effect only when `SetResolution` is called for size or fullscreen, and the comment keeps saying that the rate is not compared.

The 1024 minimum has to hold through the matching as well. The width check runs first, then the search skips any mode narrower than `minWidth`, so the closest match cannot bring back a size the check has just refused. With `800^600^0^60` the present lines give 1024x768, fullscreen, rate 0. The new lines read the same fallback and then match it: 1280x720 scores 304060 against more than a million for either 1920x1080 entry, so that display gets 1280x720 fullscreen. A display that lists 1024x768 still gets exactly that.

Rate 0 in the fallback leaves the choice to the engine, so I keep a zero as it is and do not overwrite it with the matched entry's rate. The other quiet case is a platform that reports no modes, or only modes narrower than 1024. Then `best` stays at -1 and the loaded mode goes through untouched, as happens today. With no candidate to offer, the saved value is still the best information available.

I do not write the result back to `PlayerPrefs`. The stored string is the player's choice, and the closest mode is only an answer for the display attached at the moment. If a laptop spends a day on a projector, the 2560x1440 choice should come back with the usual monitor. The width fallback already works this way, and `SaveResolution` goes on storing what it is given.

`Test` does its own parsing today and sets the width, height and rate but not `fullScreenOn`. Left alone, it would put the raw saved size back over a matched one. Both routes therefore go through one load step, which reads the string, applies the minimum and matches the display. `Test` still logs the raw string and its third field, but afterwards the statics hold the same mode that startup would pick, `fullScreenOn` included. The reading order of the first, second and fourth fields is kept, so a string that is too short still fails on the same index.

A check should pin the choice against a fixed list of modes: an unsupported fullscreen size goes to the closest one, two entries of equal size are separated by rate, and a listed mode comes through unchanged. It should also cover a window that fits and one that does not, the narrow fallback keeping rate 0, an empty list changing nothing, and the stored string reading the same before and after loading. `Screen.resolutions` comes from the real display, so in practice this is probably a manual pass on two monitors in a built player, because startup applies the mode only outside the editor.

@@ -2,7 +2,9 @@
  * Keeps the screen resolution as a "width^height^fullscreen^refresh" string in PlayerPrefs and
  * applies it at startup. Awake keeps this object across scene loads, creates a persistent audio
  * source for Beep, registers the instance in ScriptDepot and applies the saved resolution outside
- * the editor. The static fields hold the last parsed or saved mode. Components that register
+ * the editor. A saved mode that the display does not support is replaced by the closest one that it
+ * does, and the saved string stays as it was. The static fields hold the last loaded or saved mode.
+ * Components that register
  * through SubscribeMe receive an UpdateResolution message when BroadcastResChange runs.
  */
 using System;
@@ -17,12 +19,17 @@
     public static int hei;
     public static bool fullScreenOn;
     /// <summary>
-    /// Refresh rate, the fourth field of the stored string.
+    /// Refresh rate, the fourth field of the stored string or the rate of the supported mode that
+    /// replaced it. 0 leaves the choice to Unity.
     /// </summary>
     public static int @ref;
     public ArrayList subscribers;
     public AudioClip noise;
     private AudioSource aud;
+    /// <summary>
+    /// Narrowest width that is loaded from a stored string or picked from the display's modes.
+    /// </summary>
+    private const int minWidth = 1024;
     public VideoManager()
     {
         subscribers = new ArrayList();
@@ -47,11 +54,29 @@
         String res = PlayerPrefs.GetString("Video");
         String[] parts = res.Split(new []{'^'});
         Debug.Log(res);
+        LoadMode(res);
+        Debug.Log(parts[2]);
+        Debug.Log(parts[2] == "1");
+    }
+    /// <summary>
+    /// Sets the statics from a stored string, then fits them to the display. PlayerPrefs is not
+    /// written, so the saved choice returns when a display that supports it does.
+    /// </summary>
+    private static void LoadMode(String text)
+    {
+        ReadMode(text);
+        // Widths under minWidth fall back to a fixed mode. For example, stored "800^600^0^60" gives
+        // wid 800, which is replaced by 1024x768, fullscreen, refresh 0.
+        if (wid < minWidth) ReadMode("1024^768^1^0");
+        FitToDisplay();
+    }
+    private static void ReadMode(String text)
+    {
+        String[] parts = text.Split(new []{'^'});
         wid = UnityBuiltins.parseInt(parts[0]);
         hei = UnityBuiltins.parseInt(parts[1]);
         @ref = UnityBuiltins.parseInt(parts[3]);
-        Debug.Log(parts[2]);
-        Debug.Log(parts[2] == "1");
+        fullScreenOn = parts[2] == "1";
     }
     public virtual void SetRes()
     {
@@ -71,25 +96,11 @@
             PlayerPrefs.SetString("Video", resText);
         }
         Debug.Log(resText);
-        String[] parts = resText.Split(new []{'^'});
-        wid = UnityBuiltins.parseInt(parts[0]);
-        hei = UnityBuiltins.parseInt(parts[1]);
-        @ref = UnityBuiltins.parseInt(parts[3]);
-        // Widths under 1024 fall back to a fixed mode. For example, stored "800^600^0^60" gives
-        // wid 800, which is replaced by 1024x768, fullscreen, refresh 0. The fallback is not
-        // written back to PlayerPrefs.
-        if (wid < 1024)
-        {
-            resText = "1024^768^1^0";
-            parts = resText.Split(new []{'^'});
-            wid = UnityBuiltins.parseInt(parts[0]);
-            hei = UnityBuiltins.parseInt(parts[1]);
-            @ref = UnityBuiltins.parseInt(parts[3]);
-        }
-        if (parts[2] == "1") fullScreenOn = true; else fullScreenOn = false;
-        // Skips SetResolution when size and fullscreen already match. The refresh rate is not
+        LoadMode(resText);
+        // Skips SetResolution when size and fullscreen already match. The size is the game's own,
+        // since currentResolution is the desktop's while in a window. The refresh rate is not
         // compared.
-        if (Screen.currentResolution.width == wid && Screen.currentResolution.height == hei && Screen.fullScreen == fullScreenOn) return;
+        if (Screen.width == wid && Screen.height == hei && Screen.fullScreen == fullScreenOn) return;
         Screen.SetResolution(wid, hei, fullScreenOn, @ref);
     }
     /// <summary>
@@ -104,6 +115,32 @@
         String fstrue = "0";
         if (Nfs) fstrue = "1";
         PlayerPrefs.SetString("Video", wid + "^" + hei + "^" + fstrue + "^" + @ref);
+    }
+    /// <summary>
+    /// Replaces the mode in the statics by the closest one that the display supports. Keeps it when
+    /// the display reports no mode of at least minWidth.
+    /// </summary>
+    private static void FitToDisplay()
+    {
+        Resolution[] modes = Screen.resolutions;
+        int best = -1;
+        int bestGap = 0;
+        for (int i = 0; i < modes.Length; i++)
+        {
+            // A window can have any size that the display has room for.
+            if (!fullScreenOn && modes[i].width >= wid && modes[i].height >= hei) return;
+            if (modes[i].width < minWidth) continue;
+            // The size decides. The refresh rate only settles ties between equal size gaps.
+            int sizeGap = Mathf.Abs(modes[i].width - wid) + Mathf.Abs(modes[i].height - hei);
+            int gap = sizeGap * 1000 + Mathf.Abs(modes[i].refreshRate - @ref);
+            if (best >= 0 && gap >= bestGap) continue;
+            best = i;
+            bestGap = gap;
+        }
+        if (best < 0) return;
+        wid = modes[best].width;
+        hei = modes[best].height;
+        if (@ref != 0) @ref = modes[best].refreshRate;
     }
     public static void SubscribeMe(Component comp)
     {
